The bundle launch case checks that every bundle in the collection is in the cache, but it only ever waits for one of them, Character_Knight, to load. Any other cached bundle could be truncated or unreadable and the tests would still pass. We want coverage that every bundle the collection lists really loads from the cache once the server is gone, and that the hero can still be loaded afterwards. The existing checks must all stay.

The bundle case launches with bBundleLoad=true, pumps until GameLoading and then until the login panel is there, and reads the saved collection into arrBundles. It asserts that Character_Knight is among the entries and that CheckExistBundleFromCacheDir is true for each name. Further down, the only wait on GetLoadedBundleFromCache is for Character_Knight, and the hero prefab is taken after it. So presence is pinned for the whole collection, but loading is pinned for a single entry.

That gap matters because presence is a weak claim. CheckExistBundleFromCacheDir probably only looks for the cached file, though that is worth checking. Take a collection of Character_Knight and one other bundle whose download is cut short. Under the present lines, both names pass the presence check, Character_Knight loads, the Knight hero has its LDPawn, and the case is green. With the new case, the loop reaches the second name, GetLoadedBundleFromCache should stay null for it, and the pump never sees its condition met, so the case should fail.

I want this as a case of its own and not as a loop inside the present one. The present case ends by asserting that Resources/Character/Archer/Hero gives null while Character_Knight is the bundle it waits for. If the collection also lists a bundle with the Archer hero, loading everything there would make that assertion false for a good reason. Keeping the two apart leaves that check exactly as strict as it is, and the new case makes no claim about the Archer at all.

Both cases need the same start: the launch, the two waits and reading the collection from the persistent data path. Copying those lines would let the two drift apart, so I move them into one private method that returns the BundleData array. The present case calls it and goes on to its Contains and All assertions unchanged, with the launch argument, the order of the waits and the content path the same as before.

In the new case the server is stopped after the launch and before the first explicit load, so the loop cannot lean on a fresh download. Each bundle is requested by name and waited for before the next one, which keeps a stall tied to one bundle. A bundle already loading from the launch should be fine too, since the wait is on the loaded result and not on who started it. An empty collection would let the loop pass without doing anything, so I assert first that the array is not empty; with zero entries the case stops there.

Once everything is loaded, the case takes the Knight hero and checks for LDPawn again. That pins that loading the rest of the collection does not stop the hero from being found. I leave out a check that every bundle stays loaded to the end, because the manager may be entitled to release some. The class comment also needs to mention the read-back, since it describes what these cases cover.

@@ -5,7 +5,7 @@
 
 // The developer test panel (TEST_PANEL) opened as a developer opens it, against the game server stand-in: a nick found
 // by EFFriendFind is fought through EFPvPTest with the team the server keeps for that player. The asset bundle launch
-// (bBundleLoad) against the CDN stand-in's bundle collection.
+// (bBundleLoad) against the CDN stand-in's bundle collection, every cached bundle read back with the server gone.
 public class DeveloperJobsTests : JobTests
 {
 	// Straight after the login (no PVP list opened first), a found player is fought: its first team is the
@@ -32,11 +32,7 @@
 	[Fact]
 	public void BundleLaunchCachesTheCollectionsBundlesAndLoadsTheHeroFromThem()
 	{
-		string strContent = Path.Combine(Application.persistentDataPath, BundleDefinition.strBundleContentName);
-		World.Launch("bBundleLoad=true");
-		World.Pump(() => Application.loadedLevelName == "GameLoading");
-		World.Pump(() => kUI.GetPanel(UI_PANEL.LOGIN_PANEL) != null);
-		BundleData[] arrBundles = BundleContentLoader.LoadContentFromFile(strContent).GetBundleDatasToArray();
+		BundleData[] arrBundles = LaunchWithBundles();
 		Assert.Contains(arrBundles, b => b.strBundleName == "Character_Knight");
 		Assert.All(arrBundles, b => Assert.True(BundleLoader.CheckExistBundleFromCacheDir(b.strBundleName), b.strBundleName));
 
@@ -48,4 +44,32 @@
 		Assert.NotNull(kHero.GetComponent<LDPawn>());
 		Assert.Null(Singleton<BundleManager>.instance.LoadAssetByPathWithType("Resources/Character/Archer/Hero", typeof(GameObject)));
 	}
+
+	// The cached bundles are usable, not merely there: with the server gone each one the collection lists loads, and
+	// the hero is still found once they have all been loaded.
+	[Fact]
+	public void EveryBundleOfTheCollectionLoadsFromTheCacheAlone()
+	{
+		BundleData[] arrBundles = LaunchWithBundles();
+		Assert.NotEmpty(arrBundles);
+		kServer.Stop();
+		foreach (BundleData kBundle in arrBundles)
+		{
+			string strName = kBundle.strBundleName;
+			Singleton<BundleManager>.instance.LoadBundleByName(strName);
+			World.Pump(() => Singleton<BundleManager>.instance.GetLoadedBundleFromCache(strName) != null);
+		}
+		GameObject kHero = (GameObject)Singleton<BundleManager>.instance.LoadAssetByPathWithType("Resources/Character/Knight/Hero", typeof(GameObject));
+		Assert.NotNull(kHero.GetComponent<LDPawn>());
+	}
+
+	// Launches with the bundles on, up to the login panel, and returns the bundles of the collection it saved.
+	private BundleData[] LaunchWithBundles()
+	{
+		string strContent = Path.Combine(Application.persistentDataPath, BundleDefinition.strBundleContentName);
+		World.Launch("bBundleLoad=true");
+		World.Pump(() => Application.loadedLevelName == "GameLoading");
+		World.Pump(() => kUI.GetPanel(UI_PANEL.LOGIN_PANEL) != null);
+		return BundleContentLoader.LoadContentFromFile(strContent).GetBundleDatasToArray();
+	}
 }
